The Bluetooth broadcast receiver in the Android host repeats itself. The adapter on and off cases each spell out the same Prism container lookup for the fan service, with differently named locals. The bond-change and pairing-request cases each repeat the same cast and extra-key string to read the device. The set of actions the receiver listens for is also built inside the activity's OnCreate, away from the receiver that handles them. I want each of these pieces stated once, with the actions kept next to their handling, and no change in behaviour.

Today BluetoothReceiver.OnReceive switches on the intent action. For ActionStateChanged it reads the adapter state and, in two sibling cases of an inner switch, asks global::Prism.PrismApplicationBase.Current.Container for IFanService. It then calls ApplicationPause or ApplicationResume through a null-conditional. The two lookups are identical apart from the local name, service in one case and fanService in the other. The names differ only because C# case sections share one scope, so the second case cannot reuse the first name. That is a sign the lookup wants to be a single expression rather than a local in each case.

The device cases have the same problem. ActionBondStateChanged and ActionPairingRequest both write the same line: a cast to BluetoothDevice of GetParcelableExtra with the key string spelled inline. If that key or the cast ever needs to change, it has to change in two places. Nothing ties them together.

The third piece is in the activity. OnCreate builds an IntentFilter for ActionStateChanged, adds ActionBondStateChanged and passes it to RegisterReceiver. The comment above it describes what the receiver listens for, but the receiver class knows nothing of it. Anyone reading OnReceive has to look at OnCreate to learn which cases can actually fire. For example, OnReceive handles ActionPairingRequest, yet that action is not in the filter. That is easy to miss when the two live apart.

I will give BluetoothReceiver three small static members. ResolveFanService returns the container lookup, so the two state cases become ResolveFanService()?.ApplicationPause() and ResolveFanService()?.ApplicationResume(). GetDevice takes the intent and returns the cast extra, so both device cases assign device = GetDevice(intent). CreateFilter builds and returns the same IntentFilter the activity builds today, with the same two actions. OnCreate then calls RegisterReceiver(receiver, BluetoothReceiver.CreateFilter()) and keeps its comment, reworded to say the actions are the receiver's.

I considered resolving the service once at the top of the state handling and sharing it between both cases. That would resolve it even for states that match neither case, such as the transitional ones, which is a change in when the container is asked. I would rather keep the lookup inside each case and only name it once. I also considered moving the whole inner switch into its own method. That flattens OnReceive but moves more lines than the duplication justifies. The inner switch is short and readable once the lookups collapse to one line each. I keep the extra key as the same string literal rather than swapping in a named constant, so the value read stays exactly what it is now.

Behaviour has to stay identical, and these lines show that it does. Take an intent with action ActionStateChanged and ExtraState set to State.Off. Before, the Off case resolves IFanService into service, calls ApplicationPause if it is non-null, and starts the ActionRequestEnable activity. After, the Off case calls ResolveFanService, which performs the same Resolve<IFanService>() on the same container, then calls ApplicationPause and starts the same intent. Now take an intent with ActionStateChanged but no ExtraState extra. GetIntExtra returns -1, the cast value matches neither Off nor On, and no lookup happens, before or after, because the helper is only called inside those cases. The registered filter still contains exactly ActionStateChanged and ActionBondStateChanged, so the broadcasts delivered are unchanged.

A few details need care. CreateFilter is static because MainActivity calls it on the BluetoothReceiver type rather than on the receiver instance, and it needs to be at least internal for MainActivity to reach it. ResolveFanService and GetDevice can stay private static, since nothing outside the receiver needs them. The receiver field comment in MainActivity still holds, because one instance is still created, registered and unregistered in OnDestroy. The PlatformInitializer comment about resolves in BluetoothReceiver returning the shared FanService also stays true, since the lookup is unchanged. The comment above the Off case about resolving on each event stays where it is and is still accurate.

A test worth writing would deliver ActionStateChanged intents with Off and with On to a receiver backed by a container holding a fake IFanService. It should assert one ApplicationPause call for Off and one ApplicationResume call for On. A second test should check that CreateFilter matches ActionStateChanged and ActionBondStateChanged, and that it does not match ActionPairingRequest, since that is today's registration.

@@ -59,10 +59,9 @@
             // be resolved once the app exists.
             _app = new App(new PlatformInitializer());
 
-            // Listens for adapter on/off changes and device bond changes.
-            IntentFilter filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
-            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
-            RegisterReceiver(receiver, filter);
+            // Listens for the actions the receiver declares: adapter on/off changes and device
+            // bond changes.
+            RegisterReceiver(receiver, BluetoothReceiver.CreateFilter());
 
             LoadApplication(_app);
         }
@@ -114,28 +113,50 @@
                         case global::Android.Bluetooth.State.Off:
                             // Resolved from the container on each event; as a registered singleton
                             // it is the same instance the app uses.
-                            var service = global::Prism.PrismApplicationBase.Current.Container.Resolve<IFanService>();
-                            service?.ApplicationPause();
+                            ResolveFanService()?.ApplicationPause();
                             // After pausing, asks the user through the system dialog to turn
                             // Bluetooth back on.
                             var enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
                             CrossCurrentActivity.Current.Activity.StartActivity(enableBtIntent);
                             break;
                         case global::Android.Bluetooth.State.On:
-                            var fanService = global::Prism.PrismApplicationBase.Current.Container.Resolve<IFanService>();
-                            fanService?.ApplicationResume();
+                            ResolveFanService()?.ApplicationResume();
                             break;
                     }
                     break;
                 case BluetoothDevice.ActionBondStateChanged:
-                    device = (BluetoothDevice)intent.GetParcelableExtra("android.bluetooth.device.extra.DEVICE");
+                    device = GetDevice(intent);
                     break;
                 case BluetoothDevice.ActionPairingRequest:
-                    device = (BluetoothDevice)intent.GetParcelableExtra("android.bluetooth.device.extra.DEVICE");
+                    device = GetDevice(intent);
                     // Confirms the pairing directly, so no pairing prompt is needed from the user.
                     device.SetPairingConfirmation(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the filter for the actions this receiver is registered for: adapter on/off
+        /// changes and device bond changes.
+        /// </summary>
+        public static IntentFilter CreateFilter() {
+            IntentFilter filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+            return filter;
+        }
+
+        /// <summary>
+        /// Looks up the shared fan service; both adapter state cases go through here.
+        /// </summary>
+        static IFanService ResolveFanService() {
+            return global::Prism.PrismApplicationBase.Current.Container.Resolve<IFanService>();
+        }
+
+        /// <summary>
+        /// Reads the device that a bond or pairing broadcast refers to.
+        /// </summary>
+        static BluetoothDevice GetDevice(Intent intent) {
+            return (BluetoothDevice)intent.GetParcelableExtra("android.bluetooth.device.extra.DEVICE");
         }
     }
 
